The per-payment list in the payments report can be narrowed by person group, person, bank account and date, but not by the size of the payment. Someone looking for large payments, or checking those around a known figure, has to read the whole list.

Let the user give a lowest amount, a highest amount, or both, for that list. Both limits are inclusive, and the report title should state them. Empty limits must leave the report as it is today. Unusable input should be explained, not ignored. The two totals modes stay unfiltered by amount.

The per-payment report takes its rows straight from Pay.GetList(filter) and walks them in a foreach. The title is assembled from the group, person and bank names, followed by the date limits. Nothing in that path looks at how large a payment is, although every Pay has a Price. So a user who wants only the large payments gets every payment that matches the other filters and has to pick them out by eye.

What I want is a pair of limits, lowest and highest, next to the filters that are already in the toolbar. Two separate boxes fit the way the form handles dates, where faDateFrom and faDateTo are independent and each adds its own piece to the title. A single box with some range syntax would need explaining, and a lone minimum would not help anyone hunting for payments around a known figure.

The first question is where to apply the limits. Putting them into the SearchFilter object would be the neatest if it has members for them, but that class belongs to the rest of the program and its query side would have to honour them too. I prefer to narrow the loaded list with FindAll. That returns a new list, so whatever Pay.GetList hands back is not altered, and the order of the payments is kept.

The place matters as much as the method. If I narrow the list before i is set to 0 and the loop starts, the loop only ever meets payments that belong in the report. Row numbers then run without gaps, and the amount total, which is probably gathered in the same loop, covers exactly the listed payments. Skipping items inside the loop would also work, but only if the check sat ahead of the counter, which is easy to break later.

Take three payments of 500000, 1500000 and 3000000. At present all three reach the loop whatever the user has in mind. With a lowest amount of 1,000,000 and no highest amount, IsInAmountRange refuses the first and accepts the other two, so the loop sees two payments worth 4500000 together. With a highest amount of 1500000 as well, only the middle one remains, because both comparisons include the limit itself.

Next is the question of the other two modes. An amount limit there could mean two different things: count only payments within the limits, or list only totals within the limits. Those give different answers, and a user could not tell which one had been applied. The mode handler already has a rule for this, since its comment says that each mode disables the filters its builder never reads. I follow it and enable both boxes only when cmbType.SelectedIndex is 0. Text left in them survives a change of mode but has no effect there.

The boxes take free text, so the reading has to be deliberate. The form is Persian, and a user may well type Persian digits, which double.TryParse does not accept. I read the text character by character instead: char.IsDigit recognises those digits and char.GetNumericValue gives their value. The comma and the Arabic thousands separator are skipped, so "1,500,000" and "1500000" both give 1500000, and so does the same number in Persian digits.

An empty or blank box has to mean no limit, and that must be distinct from zero. A nullable double carries the difference: TryReadAmount sets the amount to null and succeeds when the trimmed text is empty. With both limits null, IsInAmountRange accepts every payment, so the list holds the same payments in the same order as now, and the title gets nothing extra.

Anything else is refused. "12a", "-5" and "12.5" all contain a character that is neither a digit nor an accepted separator, and a lone "," contains no digit. Reading "12.5" as 125 by dropping the dot would be much worse than refusing it, because the report would look right while answering another question. Whole amounts are enough for a filter of this kind, and the code comment says that only they are accepted.

A lowest amount above the highest is the other mistake to catch. It would otherwise produce an empty report that looks as if no payments existed. Swapping the two silently is possible, but it guesses at what was meant when one of the figures may simply have a digit too many. I show a message and put the cursor in the first box. The comparison between two nullable values is false when either is null, so one-sided limits pass without a special case.

The check belongs at the very start of PersonReport, ahead of BeginReport. BeginReport probably prepares the column headers and clears the collected rows, so refusing the input first should leave an earlier report and its data alone. It also keeps the check out of the two totals builders, where a stale bad value in a disabled box must not stop anything.

The printed title needs the limits too, since a narrowed report with an ordinary title would mislead whoever receives it. I add them right after the names and ahead of the dates. A lowest amount alone adds "مبلغ از" and the number, a highest alone adds "مبلغ تا" and the number, and both together read as one range. The numbers go through Utils.ToNumberString with true as its second argument. Without limits the title is built exactly as now.

The toolbar gains two labels and two text boxes after cmbBank, set up in InitializeComponent like the rest. They need no handlers, because the values are read only when the report is run. MaxLength is 19, which leaves room for fifteen digits with four separators. One thing still has to be checked by eye: on a narrow window the strip may not have room for everything, in which case a ToolStrip moves its last items into the overflow menu, where they still work.

The main form opens this form with a parameterless constructor, and an existing test runs through its modes the same way; neither has to change. New tests should pin down that empty boxes give the same list as before, that both limits are inclusive, that Persian digits and separators are read, and that the title names the limits. They should also cover refusal of bad text and of a reversed range, and that the boxes are disabled and ignored in the two totals modes.

@@ -92,7 +92,9 @@
 		private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Each mode disables the filters its builder never reads: UserReport sets no BankID,
-            // and BankReport sets only BankID.
+            // BankReport sets only BankID, and only PersonReport reads the amount limits.
+            txtAmountFrom.Enabled = cmbType.SelectedIndex == 0;
+            txtAmountTo.Enabled = cmbType.SelectedIndex == 0;
             switch (cmbType.SelectedIndex)
             {
                 case 0:
@@ -128,6 +130,10 @@
 			string PersonName = cmbPerson.SelectedIndex < 0 ? "" : "واریز کننده: " + _Persons[cmbPerson.SelectedIndex].Name;
 			string BankName = cmbBank.SelectedIndex < 0 ? "" : " بانک: " + _Banks[cmbBank.SelectedIndex].Name;
 			string header = "گزارش واریز های " + PersonGroupName + PersonName + BankName;
+			if (_AmountFrom.HasValue)
+				header += " مبلغ از " + Utils.ToNumberString(_AmountFrom.Value, true);
+			if (_AmountTo.HasValue)
+				header += (_AmountFrom.HasValue ? " تا " : " مبلغ تا ") + Utils.ToNumberString(_AmountTo.Value, true);
 			if (faDateFrom.Value.HasValue)
 				header += " از " + PersianDateHelper.ToDisplayNumber(PersianDateHelper.FormatDisplayDate(faDateFrom.Value.Value));
 			if (faDateTo.Value.HasValue)
@@ -136,8 +142,78 @@
 
 		}
 
+		/// <summary>
+		/// Amount limits of the per-payment list, set by ReadAmountRange. Null means no limit.
+		/// </summary>
+		double? _AmountFrom;
+		double? _AmountTo;
+
+		/// <summary>
+		/// Reads both amount boxes. Shows a message and returns false when a box holds no valid
+		/// amount or the range is reversed.
+		/// </summary>
+		private bool ReadAmountRange()
+		{
+			if (!TryReadAmount(txtAmountFrom.Text, out _AmountFrom))
+				return RejectAmount(txtAmountFrom, "مبلغ وارد شده معتبر نیست.");
+			if (!TryReadAmount(txtAmountTo.Text, out _AmountTo))
+				return RejectAmount(txtAmountTo, "مبلغ وارد شده معتبر نیست.");
+			// False when either limit is missing, so a one-sided range is accepted.
+			if (_AmountFrom > _AmountTo)
+				return RejectAmount(txtAmountFrom, "مبلغ شروع از مبلغ پایان بیشتر است.");
+			return true;
+		}
+
+		private bool RejectAmount(ToolStripTextBox box, string message)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a whole amount. Empty text succeeds with a null amount.
+		/// </summary>
+		private static bool TryReadAmount(string text, out double? amount)
+		{
+			amount = null;
+			text = text.Trim();
+			if (text.Length == 0)
+				return true;
+			double value = 0;
+			bool hasDigit = false;
+			foreach (char c in text)
+			{
+				// The comma and the Arabic thousands separator may group the digits.
+				if (c == ',' || c == '\u066C')
+					continue;
+				if (!char.IsDigit(c))
+					return false;
+				// GetNumericValue also understands Persian and Arabic digits.
+				value = value * 10 + char.GetNumericValue(c);
+				hasDigit = true;
+			}
+			if (hasDigit)
+				amount = value;
+			return hasDigit;
+		}
+
+		/// <summary>
+		/// Both limits are inclusive.
+		/// </summary>
+		private bool IsInAmountRange(Pay item)
+		{
+			return (!_AmountFrom.HasValue || item.Price >= _AmountFrom.Value)
+				&& (!_AmountTo.HasValue || item.Price <= _AmountTo.Value);
+		}
+
 		private void PersonReport()
 		{
+			// Checked first, so that a wrong amount stops the report before it begins.
+			if (!ReadAmountRange())
+				return;
 			if (!BeginReport())
 				return;
 			// The total row has two cells: a blank label cell and the formatted sum, which
@@ -157,7 +233,9 @@
 					PersonGroupID = cmbPersonGroup.SelectedIndex < 0 ? null : (int?)_PersonGroups[cmbPersonGroup.SelectedIndex].ID
 
 				};
-			List<Pay> items = Pay.GetList(filter);
+			// Narrowed before the loop, so that row numbers and the total cover only listed
+			// payments.
+			List<Pay> items = Pay.GetList(filter).FindAll(IsInAmountRange);
 			int i = 0;
 			foreach (Pay item in items)
 			{
@@ -358,7 +436,8 @@
 		}
 
 		/// <summary>
-		/// Builds the toolstrip with the mode selector and the group, person and bank combos. It
+		/// Builds the toolstrip with the mode selector, the group, person and bank combos and the
+		/// two amount boxes, which are read only when the per-payment report is run. It
 		/// also adjusts controls that come from the base report form (splitContainer1,
 		/// chkListItems, panel1). Only cmbType, cmbPersonGroup and the form's Load event get
 		/// handlers here; changing the person or bank combos does nothing until the report is run.
@@ -375,6 +454,10 @@
             this.cmbPerson = new ValdaLor.Controls.EasyMultiColumnToolStripComboBox();
             this.toolStripLabel4 = new System.Windows.Forms.ToolStripLabel();
             this.cmbBank = new ValdaLor.Controls.EasyCompletionToolStripComboBox();
+            this.toolStripLabel5 = new System.Windows.Forms.ToolStripLabel();
+            this.txtAmountFrom = new System.Windows.Forms.ToolStripTextBox();
+            this.toolStripLabel6 = new System.Windows.Forms.ToolStripLabel();
+            this.txtAmountTo = new System.Windows.Forms.ToolStripTextBox();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -423,7 +506,11 @@
             this.toolStripLabel2,
             this.cmbPerson,
             this.toolStripLabel4,
-            this.cmbBank});
+            this.cmbBank,
+            this.toolStripLabel5,
+            this.txtAmountFrom,
+            this.toolStripLabel6,
+            this.txtAmountTo});
             this.toolStrip2.Location = new System.Drawing.Point(0, 0);
             this.toolStrip2.Name = "toolStrip2";
             this.toolStrip2.Padding = new System.Windows.Forms.Padding(0, 0, 2, 0);
@@ -490,6 +577,32 @@
             this.cmbBank.MatchingMethod = ValdaLor.Controls.StringMatchingMethod.UseRegexs;
             this.cmbBank.Name = "cmbBank";
             this.cmbBank.Size = new System.Drawing.Size(170, 25);
+            // 
+            // toolStripLabel5
+            // 
+            this.toolStripLabel5.Name = "toolStripLabel5";
+            this.toolStripLabel5.Size = new System.Drawing.Size(50, 22);
+            this.toolStripLabel5.Text = "مبلغ از :";
+            // 
+            // txtAmountFrom
+            // 
+            this.txtAmountFrom.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.txtAmountFrom.MaxLength = 19;
+            this.txtAmountFrom.Name = "txtAmountFrom";
+            this.txtAmountFrom.Size = new System.Drawing.Size(90, 25);
+            // 
+            // toolStripLabel6
+            // 
+            this.toolStripLabel6.Name = "toolStripLabel6";
+            this.toolStripLabel6.Size = new System.Drawing.Size(22, 22);
+            this.toolStripLabel6.Text = "تا :";
+            // 
+            // txtAmountTo
+            // 
+            this.txtAmountTo.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.txtAmountTo.MaxLength = 19;
+            this.txtAmountTo.Name = "txtAmountTo";
+            this.txtAmountTo.Size = new System.Drawing.Size(90, 25);
             // 
             // PayReportForm
             // 
@@ -525,6 +638,10 @@
         private ValdaLor.Controls.EasyMultiColumnToolStripComboBox cmbPerson;
         private System.Windows.Forms.ToolStripLabel toolStripLabel4;
         private ValdaLor.Controls.EasyCompletionToolStripComboBox cmbBank;
+        private System.Windows.Forms.ToolStripLabel toolStripLabel5;
+        private System.Windows.Forms.ToolStripTextBox txtAmountFrom;
+        private System.Windows.Forms.ToolStripLabel toolStripLabel6;
+        private System.Windows.Forms.ToolStripTextBox txtAmountTo;
         private System.Windows.Forms.ToolStripLabel toolStripLabel1;
         private System.Windows.Forms.ToolStripComboBox cmbType;
         private System.Windows.Forms.ToolStripLabel toolStripLabel3;
